The debug overlay only ever grows. Once a name has been logged it stays on screen for the rest of the session, even when the script that logged it stops updating it or is destroyed. Turning off the frame-rate readout at runtime also leaves the last three FPS figures frozen on the panel. Scripts need a way to take a single value off the panel and to empty it. Optionally, values should drop off on their own once they have not been logged for a set time, so the panel shows only what is still live.

At the moment the panel keeps one `Dictionary<string, object>` called `parameters`. The static `Log` adds a key the first time a name is seen and overwrites its value after that. Nothing ever takes a key out. `OnGUI` returns early only while the dictionary is empty. After that, while the panel is shown, it rebuilds the report from every key, every time it runs. So the panel can only grow over a session. A value logged once by a script that has since been destroyed stays on screen with its last value, and nothing on the panel marks it as stale.

The FPS path shows the same problem in a concrete way. `showFPS` is a public field, so it can be switched off at runtime. When it is off, `Update` skips the whole block, but the three entries "FPS (real)", "FPS (minimum)" and "FPS (average)" are already in `parameters`. They stay there with whatever values they last held. The sums `fpsDeltaTimeSum` and `fpsDeltaTimeCount` also keep their old contents. So if the flag is switched back on, the first average still mixes in frames from before the pause.

I want to solve this in three parts, all at the level of the entries themselves. First, scripts can remove one name explicitly. Second, a script can clear the panel entirely. Third, an optional expiry drops any entry that has not been logged for a given number of seconds. Explicit removal covers scripts that know when their value stops mattering, such as an `OnDisable` or `OnDestroy`. Expiry covers everything else without requiring callers to change. It stays off by default: `expireAfter` starts at zero, and zero or less means entries never expire. Existing scenes, including the one that simply builds the panel as a root object, then behave exactly as before unless someone sets the field.

To support expiry I need to know when each name was last logged. I considered storing the time inside the value, for example by wrapping the object. That would change what `parameters` holds, and `UpdateReport` would have to unwrap it. A second dictionary, `logTimes`, keyed by the same names, keeps `parameters` and the report code untouched. `Log` stamps `Time.unscaledTime` into it on every call, so logging an existing name also restarts its expiry. `Remove` and `Clear` have to touch both dictionaries so they never drift apart. Pruning removes from both as well.

I use unscaled time on purpose. It matches the FPS code, whose comment explains that unscaled time keeps pausing or slow motion from distorting the readings. The same reasoning applies here: setting `timeScale` to zero should not freeze expiry. The trade-off is that a value logged only from `FixedUpdate` stops being refreshed while the game is paused, and it will expire if the pause outlasts `expireAfter`. That seems right, because the value really is not being updated.

Pruning goes in `Update`, not in `OnGUI`. `OnGUI` can run several times per frame for layout and repaint events. Pruning there could make the box change size between the layout pass and the repaint pass of the same frame. `Update` runs once per frame, before any GUI events. I can't remove keys from a `Dictionary` while enumerating it, so the prune first collects the names to drop into a reused `List<string>` field, and only then removes them. Reusing the list avoids a new allocation every frame. When `expireAfter` is zero or less, the method returns immediately, so the default setup does no extra work per frame.

The comparison is strict: an entry goes when `Time.unscaledTime - logTimes[name] > expireAfter`. Take `expireAfter = 2` and a value logged once at unscaled time 10.0. Today it is still shown at 12.0, at 12.1 and at any later time. After the change it is still shown at 12.0, because 2.0 is not greater than 2. It is gone on the first `Update` after the clock passes 12.0, for example at 12.1 where the difference is 2.1. A value re-logged every frame never reaches the limit.

For the FPS readout I add a private flag, `fpsLogged`, which is set once the three figures have been written. When `showFPS` is false and the flag is set, `Update` removes the three names. It also puts the sums, the count and `fpsMin` back to their starting state (zero, zero and 10000) and clears the flag. That makes the figures vanish as soon as the readout is turned off. When it is turned back on, it starts from fresh figures, the same way the existing three-second reset already does. I use a flag instead of calling `ContainsKey` each frame so the removal runs once rather than on every frame while the readout is off. The flag also still behaves correctly if someone has already cleared the panel, because `Dictionary.Remove` on a missing key just returns false.

There is one interaction to keep in mind. The FPS figures are rewritten only when `fpsTime + fpsUpdateDelay < Time.unscaledTime`, that is, slightly more than every 0.2 s. If someone sets `expireAfter` below that interval, the FPS entries will flicker in and out. I am not adding a special case for that. The comment on the field says what it measures, and values under a fraction of a second are not a sensible setting for a panel meant to be read by a person.

The new static methods follow `Log`. They return silently when `main` is not set, so a call made before `Awake` or after the panel is gone is simply dropped. A null name throws from the dictionary, exactly as `Log` does today through `ContainsKey`. Once `Clear` or expiry empties the panel, the existing early return in `OnGUI` hides both the box and the toggle button again until something new is logged. `isShow` keeps its state, so the panel reappears open or closed just as it was. The comment above that early return currently talks about "at least one value has been logged". After this change that is no longer true, because values can leave again, so I am rewording it to describe the dictionary being empty. The comment in `Log` also gains a note that re-logging restarts the expiry time.

Nothing that callers use today changes. `Log` keeps its signature and overwrite behaviour. `main`, `showOnAwake`, `showFPS` and the colour fields stay as they are. The new public members are additions: `Remove`, `Clear` and the `expireAfter` field. The report text, the ordering of entries and the FPS figures themselves are all produced by the same code as before.

A test should pin down the following. With `expireAfter` at its default of 0, an entry survives arbitrarily long without being re-logged. With `expireAfter = 2`, an entry logged at 10.0 is present at 12.0 and absent after 12.1. Re-logging at 11.5 moves the cut-off to 13.5. `Remove` of one name leaves the others in place. `Clear` empties both dictionaries, so a following `Log` of the same name succeeds and is timed from the new call. Switching `showFPS` off removes exactly the three FPS names and no others. Switching it back on produces a minimum that comes only from frames after the switch, not a minimum left over from before it.

@@ -11,6 +11,8 @@
 
     public static DebugPanel main;
     private Dictionary<string, object> parameters;
+    private Dictionary<string, float> logTimes;
+    private List<string> expired = new List<string>();
     private Rect rect = new Rect();
     private Rect bRect = new Rect();
     private string report;
@@ -20,6 +22,10 @@
     private bool isShow;
     private float scale = 1;
     public bool showFPS = true;
+    // Seconds of unscaled time a value stays on the panel after it was last logged. Zero or less
+    // keeps every value until it is removed or the panel is cleared.
+    public float expireAfter = 0;
+    private bool fpsLogged;
     private float fpsUpdateDelay = 0.2f;
     private float fpsTime;
     private int fps;
@@ -42,6 +48,7 @@
         bRect.xMax = Screen.width;
         bRect.yMax = 30 * scale;
         parameters = new Dictionary<string, object>();
+        logTimes = new Dictionary<string, float>();
         SetStyle();
     }
 
@@ -64,13 +71,27 @@
     public static void Log(string name, object o) {
         if (!main) return;
         // Calls made before Awake has set main are dropped. Logging an existing name overwrites
-        // its value, so each name appears once.
+        // its value and restarts its expiry time, so each name appears once.
         if (!main.parameters.ContainsKey(name)) main.parameters.Add(name, null);
         main.parameters[name] = o;
+        main.logTimes[name] = Time.unscaledTime;
+    }
+
+    public static void Remove(string name) {
+        if (!main) return;
+        main.parameters.Remove(name);
+        main.logTimes.Remove(name);
+    }
+
+    public static void Clear() {
+        if (!main) return;
+        main.parameters.Clear();
+        main.logTimes.Clear();
     }
 
     void OnGUI() {
-        // Nothing is drawn, not even the toggle button, until at least one value has been logged.
+        // Nothing is drawn, not even the toggle button, while no values are held: before the
+        // first Log, and again after Clear, Remove or expiry has taken every value away.
         if (parameters.Count == 0) return;
         if (isShow) {
             UpdateReport();
@@ -96,7 +117,21 @@
         }
     }
 
+    void RemoveExpired() {
+        if (expireAfter <= 0) return;
+        // Names are collected first because a dictionary cannot change while it is enumerated.
+        expired.Clear();
+        foreach (KeyValuePair<string, float> entry in logTimes) {
+            if (Time.unscaledTime - entry.Value > expireAfter) expired.Add(entry.Key);
+        }
+        for (int i = 0; i < expired.Count; i++) {
+            parameters.Remove(expired[i]);
+            logTimes.Remove(expired[i]);
+        }
+    }
+
     void Update() {
+        RemoveExpired();
         if (showFPS) {
             fpsDeltaTimeSum += Time.unscaledDeltaTime;
             fpsDeltaTimeCount++;
@@ -112,6 +147,7 @@
                 // over 1.5 s gives 60.
                 fpsAvg = Mathf.RoundToInt(1f * fpsDeltaTimeCount / fpsDeltaTimeSum);
                 Log("FPS (average)", fpsAvg);
+                fpsLogged = true;
             }
             // After about 3 s of accumulated frame time the sums reset and the minimum returns to
             // its 10000 sentinel, so both figures follow recent frames.
@@ -120,6 +156,16 @@
                 fpsDeltaTimeCount = 0;
                 fpsMin = 10000;
             }
+        } else if (fpsLogged) {
+            // Turning the readout off takes its figures off the panel, and turning it back on
+            // starts from fresh sums instead of ones gathered before the pause.
+            Remove("FPS (real)");
+            Remove("FPS (minimum)");
+            Remove("FPS (average)");
+            fpsDeltaTimeSum = 0;
+            fpsDeltaTimeCount = 0;
+            fpsMin = 10000;
+            fpsLogged = false;
         }
     }
 
